Every time a page with the sub-navigation appears, the task list is published several times: it is cleared, then filled, and each assignment fires the change notification twice. The view rebuilds the whole task list for each one, even when the tasks under the current parent are exactly the ones already shown. Page appearance should rebuild the list only when its contents actually change.

The `NavigationItems` setter guards only by reference. For each new list it calls both `RaisePropertyChanged(() => NavigationItems)` and `OnPropertyChanged(nameof(NavigationItems))`, which probably raise the same `PropertyChanged` event for the same name. `OnAppearing` first assigns a fresh empty list and then, when the page has a parent, assigns the list from `_router.TaskList`. So one appearance of a page with a parent sends four notifications for `NavigationItems`, and each one makes the bound list re-render all of its items. `BasePageViewModel` calls `OnAppearing` on every page appearance, so this runs on each navigation. `Task_GoToPage` moves between sibling tasks, and that is the common case: the parent stays the same and the list shown is already correct.

Take a parent with three tasks, and suppose the router hands back the same three element objects again. That is probably the case, because handlers are attached to the elements and detached from them again, which suggests the router keeps them. Today that gives four notifications and two full rebuilds of identical content. After the change it gives none. If the router builds new element objects each time, today's four notifications become one. A page without a parent that already shows an empty list currently still gets two notifications for a new empty list. After the change it gets none.

The cure has two parts. The setter raises the notification once, using `RaisePropertyChanged` as the rest of the class does. `OnAppearing` no longer publishes an empty list in between. It builds the new list, attaches `Task_GoToPage` to every element as before, and assigns it only when it differs from the current list element by element. The comparison is by reference through a small private helper. I avoid a `SequenceEqual` call because it would need a new import. `Equals` on the list cannot do this job, since `List` compares by reference. I am not comparing by value either, because the handlers hang on the element objects themselves.

Keeping the old list when its elements are identical is safe for the handler bookkeeping. `OnDisappearing` detaches from the elements of `NavigationItems`, and those are exactly the objects the handlers were just attached to. Its comment about a list replaced after `OnAppearing` stays true. In the no-parent branch, the list is replaced only when it is null or not empty. That keeps the old guarantee that `OnDisappearing` never walks an older, stale list, so that comment needs rewording rather than removal. A null result from `TaskList` still fails in the `foreach` as it does today.

A test should pin down three cases. Two successive appearances under the same parent, with the router returning the same elements, should raise no `NavigationItems` notification on the second appearance and should keep a single `Task_GoToPage` subscription per element after an `OnDisappearing`/`OnAppearing` cycle. A different parent should publish the new list with exactly one notification. A page without a parent should end with an empty list.

@@ -64,11 +64,11 @@
         set
         {
             // List does not override Equals, so this is a reference check: a new list with the
-            // same contents still counts as a change and raises both notifications.
+            // same contents still counts as a change. The view rebuilds the whole list on each
+            // notification, so it is raised only once.
             if (Equals(NavigationItems, value)) return;
             _navigationItems = value;
             RaisePropertyChanged(() => NavigationItems);
-            OnPropertyChanged(nameof(NavigationItems));
         }
     }
 
@@ -100,10 +100,14 @@
         _appService.GetApp().PropertyChanged += OnAppPropertyChanged;
         _deviceManagerService.PropertyChanged += OnAppPropertyChanged;
         _menuModel.PropertyChanged += ScreenPropertiesOnPropertyChanged;
-        // Resetting first means a page without a parent shows no items, and OnDisappearing then
-        // loops over an empty list rather than an older one.
-        NavigationItems = new List<IRouterElement>();
-        if (!_router.CurrentPageHasParentPage) return;
+        // A page without a parent shows no items, and OnDisappearing then loops over an empty
+        // list rather than an older one. An already empty list is kept to spare a rebuild.
+        if (!_router.CurrentPageHasParentPage)
+        {
+            if (NavigationItems == null || NavigationItems.Count > 0)
+                NavigationItems = new List<IRouterElement>();
+            return;
+        }
         // Tasks are looked up by the parent page's id, and each element gets its handler before
         // the list is published to the view.
         var items = _router.TaskList(_router.CurrentParentPage.Id);
@@ -111,7 +115,20 @@
         {
             routerElement.GoToPageAsync += Task_GoToPage;
         }
-        NavigationItems = items;
+        // The view rebuilds the whole task list when NavigationItems changes, so the list is
+        // published only when its elements differ from the ones already shown.
+        if (!ContainsSameElements(NavigationItems, items))
+            NavigationItems = items;
+    }
+
+    private static bool ContainsSameElements(List<IRouterElement> current, List<IRouterElement> next)
+    {
+        if (current == null || current.Count != next.Count) return false;
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!ReferenceEquals(current[i], next[i])) return false;
+        }
+        return true;
     }
 
 
